A rule request can contradict its own description and still be taken as valid. It may name no device, device type or device group, although a rule is never allowed to apply to everything. It may carry a negative frequency, or call itself a data collection rule while listing no properties to collect.

Such requests should fail standard model validation, with every broken rule reported at once against the properties involved. Requests that target only device types or only groups must stay valid, as must a frequency of 0. The property descriptions should state what is really required.

Today InputActionRuleView only carries data. The comment on the device list says every rule applies to a device or devices and that the list must therefore hold one or more Ids, but nothing on the class acts on that sentence. A request that leaves the list out binds just as well as one that fills it, and the requirement exists only for people who read the comment.

The comment is also too strict as it stands. The same class has lists for device types and device groups, each described as naming what the rule applies to. A rule aimed at one device type has a clear target without a single device Id. Enforcing the sentence literally would turn away sensible requests, so the condition I want is that at least one of the three lists has an entry. The comment needs to say that, and the other two lists should say when they may be left out.

Two more contradictions sit in the same class. Frequency is described as an upper bound on how often the rule runs, and a negative upper bound means nothing. CollectedDeviceProperties holds what a data collection rule collects, so a request with IsDataCollectionRule set to true and no properties asks for a collection of nothing. Both probably surface much later, when the rule is scheduled or evaluated, far from the person who sent it.

I considered attributes on the individual properties. A Range on Frequency would work, but Required on any one of the target lists would be wrong, and no single-property attribute expresses "one of these three" or "needed when that flag is true". Throwing from the setters is worse: the outcome would depend on the order in which the JSON fields arrive, and the sender would learn of only one problem at a time. IValidatableObject, from the standard data annotations, sees the whole object once it is filled, so I put all three checks in Validate and keep them together.

Take a request with frequency 15 and none of the three target lists. At present it yields an object with three null lists and no complaint. With the checks in place, Validate returns one result saying that a rule must apply to at least one device, device type or device group, with all three property names attached. If the same request has a device type list of [3], Validate returns nothing, even though the device list is still null.

A second example is a request with device type list [3], frequency -5, IsDataCollectionRule true and an empty property list. It also passes silently now. Afterwards it gives two results, one for Frequency and one for CollectedDeviceProperties. Because Validate yields each result and carries on, the sender can fix both in one go. Null and empty lists are treated alike through a small HasEntries helper, since either way there is nothing to act on.

I deliberately leave 0 alone for Frequency. A request that omits the field most likely arrives with 0, and whether that means "not set" is not something this class settles. I also do not judge the contents of the lists: an Id that does not exist or a blank property name still passes, because checking the first needs stored data and the second is a separate question. Collected properties sent with the flag off remain accepted too.

The JSON names and property types stay as they are, so the wire format is untouched, and code that merely builds or reads the object behaves as before. What senders will notice is that the three contradictory kinds of request now fail validation. The class is used as the RuleView of a creation request and as an optional member of a wrapper. The web framework's model validation normally descends into such members, whereas calling the plain Validator on the outer object does not. It still has to be checked that the endpoints go through the former, and that no client relies on sending all three target lists empty.

Tests should call Validate directly. They should pin down that each target list on its own is enough, that null and empty lists both fail when nothing else is given, that -1 fails while 0 passes, and that an empty property list matters only when the flag is true. One further case with all three faults should expect three results, so that nobody later turns the checks into early exits.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
@@ -6,7 +7,7 @@
 /// <summary>
 /// Represents a request to add or update a new action rule.
 /// </summary>
-public class InputActionRuleView
+public class InputActionRuleView : IValidatableObject
 {
     [JsonProperty("name")]
     [JsonPropertyName("name")]
@@ -19,8 +20,8 @@
     /// <summary>
     /// OverallDeviceIDs contains the Ids of the particular devices to which this rule applies.
     /// No rule can apply to "all devices"; for instance, there is no rule applied by DRATAVO. Every
-    /// rule applies only to a device or devices. Therefore, this list must contain one or more
-    /// Ids.
+    /// rule applies only to a device or devices. Therefore, at least one Id must be given here, in
+    /// OverallDeviceTypeIds or in OverallDeviceGroupIds.
     /// </summary>
     [JsonProperty("overallDeviceIDs")]
     [JsonPropertyName("overallDeviceIDs")]
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// OverallDeviceTypeIDs contains the Ids of particular Device Types to which this rule applies.
+    /// It may be left out when the rule names devices or device groups.
     /// </summary>
     [JsonProperty("overallDeviceTypeIDs")]
     [JsonPropertyName("overallDeviceTypeIDs")]
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// OverallDeviceGroupIds contains the Ids of the particular device groups to which this rule
-    /// applies.
+    /// applies. It may be left out when the rule names devices or device types.
     /// No rule can apply to "all device groups"; for instance, there is no rule applied by DRATAVO.
     /// </summary>
     [JsonProperty("overallDeviceGroupIds")]
@@ -53,6 +55,7 @@
     /// Determines the frequency of evaluating this rule. The actual frequency is defined by user
     /// input as per requirement. It is the upper bound of running the rule in the specified time interval and
     /// will not take precedence over the actual running time of rule and its actions.
+    /// It must not be negative.
     /// </summary>
     [JsonProperty("frequency")]
     [JsonPropertyName("frequency")]
@@ -76,8 +79,45 @@
 
     /// <summary>
     /// An array of Device properties that will be collected using a data collection rule in Rule Properties Json.
+    /// It must contain at least one property when IsDataCollectionRule is true.
     /// </summary>
     [JsonProperty("collectedDeviceProperties")]
     [JsonPropertyName("collectedDeviceProperties")]
     public List<string>? CollectedDeviceProperties { get; set; }
+
+    /// <summary>
+    /// Reports every way in which this request contradicts the requirements stated on its properties.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasEntries(OverallDeviceIds)
+            && !HasEntries(OverallDeviceTypeIds)
+            && !HasEntries(OverallDeviceGroupIds))
+        {
+            yield return new ValidationResult(
+                "A rule must apply to at least one device, device type or device group.",
+                new[]
+                {
+                    nameof(OverallDeviceIds),
+                    nameof(OverallDeviceTypeIds),
+                    nameof(OverallDeviceGroupIds)
+                });
+        }
+
+        if (Frequency < 0)
+        {
+            yield return new ValidationResult(
+                "The frequency of a rule must not be negative.",
+                new[] { nameof(Frequency) });
+        }
+
+        if (IsDataCollectionRule && !HasEntries(CollectedDeviceProperties))
+        {
+            yield return new ValidationResult(
+                "A data collection rule must name at least one device property to collect.",
+                new[] { nameof(CollectedDeviceProperties) });
+        }
+    }
+
+    private static bool HasEntries<T>(List<T>? list) => list is { Count: > 0 };
 }
